The coin bird picks bronze, silver or gold with equal odds, and designers have no way to make gold rarer or to tune the mix per scene. The tier chances should be adjustable from the inspector, while the current even split stays the default.

In Start the tier comes from `Random.Range(0, 3)`. The integer overload excludes its maximum, so each of the three branches is equally likely. The odds are fixed in code. Anyone who wants gold to be a rare reward has to edit the script, and every scene that places the bird shares the same odds. That is the gap: the choice of coin is the bird's whole payload, yet it cannot be tuned.

I'll add three public float weights, `bronzeWeight`, `silverWeight` and `goldWeight`, each defaulting to 1. Start then picks a tier with a chance proportional to its weight. It rolls a float in the range from 0 to the total weight and compares the roll against the running sums. The three branches keep their bodies and order; only the conditions change. A single "gold percent" field would be simpler, but it cannot express the relation between bronze and silver. Plain weights also read naturally in the inspector. Since Unity gives newly added serialized fields their script default, existing bird prefabs keep the even split without being touched.

Edge cases. The float overload of Random.Range can return its maximum. A roll equal to the total is therefore folded back to 0, so a tier with zero weight is never picked. With weights 1, 0, 0, a roll of 1 would otherwise fall to the final gold branch. Negative weights are clamped to zero. If all weights end up zero, the code falls back to equal weights of 1 instead of always giving gold. The last branch becomes a plain else, so currAttachedCoin is always assigned before `SetActive(true)`. The comment about the integer overload no longer applies and gets replaced. Callers building the bird from its prefab, and `completionTime`, are unaffected.

Examples. With default weights the total is 3. A roll of 1.5 is not below 1 but is below 2, so the bird carries silver. That matches the old one-in-three chance for each tier. With weights 6, 3, 1 the total is 10, and a roll of 9.2 passes both sums of 6 and 9, giving gold with a 10% chance. With weights 0, 0, 1 every bird carries gold. A test should pin down that zero-weight tiers never appear and that all-zero weights still yield each tier.

@@ -15,6 +15,11 @@
 	public GameObject attachedCoinGold;
 	public GameObject attachedCoinSilver;
 	public GameObject attachedCoinBronze;
+
+	// Relative chances of each carried coin tier; negative values count as zero.
+	public float bronzeWeight = 1f;
+	public float silverWeight = 1f;
+	public float goldWeight = 1f;
 
 	public static float completionTime = 6f;
 
@@ -44,21 +49,35 @@
 		startPoint = transform.position;
 		endPoint = new Vector3(-transform.position.x, transform.position.y + yPostOffset, transform.position.z);
 
-		// The integer overload of Random.Range excludes its maximum, so this yields only 0, 1 or 2
-		// and one branch always runs.
-		int randObject = Random.Range(0, 3);
+		// Each tier is picked with a chance proportional to its weight. If every weight is zero
+		// the tiers fall back to equal odds, so one branch always runs.
+		float bronze = Mathf.Max(0f, bronzeWeight);
+		float silver = Mathf.Max(0f, silverWeight);
+		float gold = Mathf.Max(0f, goldWeight);
+		float totalWeight = bronze + silver + gold;
+		if (totalWeight <= 0f)
+		{
+			bronze = silver = gold = 1f;
+			totalWeight = 3f;
+		}
 
-		if (randObject == 0)
+		// The float overload of Random.Range can return its maximum; fold that back to 0 so a
+		// tier with zero weight is never chosen.
+		float roll = Random.Range(0f, totalWeight);
+		if (roll >= totalWeight)
+			roll = 0f;
+
+		if (roll < bronze)
 		{
 			currCoinInGame = coinInGamePrefabBronze;
 			currAttachedCoin = attachedCoinBronze;
 		}
-		else if (randObject == 1)
+		else if (roll < bronze + silver)
 		{
 			currCoinInGame = coinInGamePrefabSilver;
 			currAttachedCoin = attachedCoinSilver;
 		}
-		else if (randObject == 2)
+		else
 		{
 			currCoinInGame = coinInGamePrefabGold;
 			currAttachedCoin = attachedCoinGold;
